When a level is set up wrongly in the inspector, the wave script fails partway through with a bare exception. This happens with an empty ship or meteor pool, a single loop prefab while waves 3, 5 and 7 spawn two or more ships, a missing boss, a player without the components the level end switches, or a next-level name that is not a scene in the build. The coroutine dies, waves simply stop, and nothing says which field is at fault. The level should check its setup when it loads and report each problem with the field to fix. If the setup is broken, it should not start the waves at all.

The wave script trusts its inspector fields completely. Random ships are picked with `naves[Random.Range(0,naves.Length)]`, and meteors are picked the same way. For an empty array that range is `Random.Range(0,0)`, which yields 0, so indexing throws. Waves 3, 5 and 7 alternate `navesLoop[0]` and `navesLoop[1]`. The field's own documentation already warns that index 1 is needed once such a wave spawns two ships, but nothing enforces it. The level end instantiates `bigBoss` when `withBigBoss` is set. It calls `GetComponent<...>().enabled` on the player for three components and loads `"Level_"+nextLvl`. Each of these fails at a different point in the run.

All of these failures happen inside `SpawnWaves`. When a coroutine throws, Unity logs the exception and stops that coroutine. The scene keeps running with no further waves and no level end. Take `navesLoop` with one element and `numAmenazasXOleada = 4`. Today, waves 1 and 2 play normally. Then wave 3 spawns its first loop ship, waits, and throws an IndexOutOfRangeException at `i = 1`. The player is left flying in an empty level, and the log names an index but not the field that caused it. A missing `Mover` on the player is worse: it only surfaces after all seven waves, as a NullReferenceException.

Every one of these conditions is already decidable in `Awake`. The arrays, `numAmenazasXOleada`, `numAteroidesXOleada`, `withBigBoss`, `bigBoss`, `player` and `nextLvl` are all fixed inspector values that the script never reassigns. So I check them once, up front, in a validation method. It logs one `Debug.LogError` per problem, with the component as context so clicking the message selects the object. I use `&=` on the result so every failing check is reported in one pass, not just the first. Whether the setup is valid is stored in a field, and `Start` only launches `SpawnWaves` when it is. Otherwise `Start` logs that the waves were not started. The fade-in and score label in `Start` still run either way.

I considered guarding each spawn site inside the coroutine instead. That would mean scattering checks through seven cases that repeat the same pick-and-instantiate code. It would also still let a broken level play several waves before failing. Validating at load time gives one place to read and one clear moment of failure.

The checks follow what the script actually uses. `naves` must have at least one prefab only when `numAmenazasXOleada > 0`, because waves 1, 2, 4 and 6 are all gated by that count. `navesLoop` needs `Mathf.Min(numAmenazasXOleada, 2)` entries, and only those leading entries are checked for null, since only indices 0 and 1 are ever read. `meteors` needs one prefab only when `numAteroidesXOleada > 0`. `escuadrones` may be empty, because wave 4's loop then never runs, but any entry it has must be assigned, since any entry can be picked. `bigBoss` is required only with `withBigBoss`. The player check covers a null reference and each of `PlayerWeaponController`, `PlayerController` and `Mover`. The scene name is checked with `Application.CanStreamedLevelBeLoaded("Level_" + nextLvl)`, the same string the level end passes to `Application.LoadLevel`.

A small helper takes the array, its field name, the minimum count, and whether every entry or only the leading ones need checking. It treats a null array as length 0. Unity serializes public arrays as empty rather than null, but the helper should not crash in that case anyway. With `minimo` 0 and "check all", an empty `escuadrones` passes.

Callers see nothing new. `AddScore`, `LivesPlayer` and `GameOver` behave as before, and a correctly configured level runs exactly as it does today. The only visible difference is for a misconfigured level. It now shows error messages such as "navesLoop needs at least 2 prefab(s) but has 1." at load time and then spawns nothing, instead of failing partway through.

A test should build a manager with a one-element `navesLoop` and `numAmenazasXOleada = 2`, and expect the validation to fail with the `navesLoop` message. It should also check that an empty `escuadrones` with everything else set passes. A third case, `withBigBoss` set with no `bigBoss`, should fail even when every array is fine.

@@ -73,6 +73,8 @@
 
 	int score;
 	bool gameOver;
+	// False when the inspector setup cannot run the wave script; Start then spawns nothing.
+	bool configValida;
 
 	//variable para instanciar
 	GameObject amenaza;
@@ -137,6 +139,7 @@
 		// Goes through the setter so the buttons are hidden and the game-over text is cleared.
 		OverGame = false;
 		escuadronesNum = escuadrones.Length;
+		configValida = ValidarConfiguracion();
 		UpdateParametros();
 		if(lvl != "09"){
 			lvlTxt.text = "STAGE " + lvl;
@@ -153,7 +156,12 @@
 		// Fades the black overlay to transparent over one second; the level end fades it back to
 		// opaque.
 		fadeBlack.CrossFadeAlpha(0, 1, false);
-		StartCoroutine(SpawnWaves());
+		if(configValida){
+			StartCoroutine(SpawnWaves());
+		}
+		else{
+			Debug.LogError("GameManager: waves not started because the level is misconfigured; see the errors above.", this);
+		}
 	}
 	/// <summary>
 	/// Each pass plays the wave numbered by oleada, increments it, then waits waveWait. Waves 1 to
@@ -347,6 +355,53 @@
 	void UpdateParametros(){
 		LivesPlayer = ManejadorStatic.LivesPlayer;
 	}
+	/// <summary>
+	/// Checks the prefabs, player and next scene the wave script will use, logging one error per
+	/// problem with the field to fix. Returns false if anything is wrong.
+	/// </summary>
+	bool ValidarConfiguracion(){
+		bool valida = true;
+		if(numAmenazasXOleada > 0){
+			valida &= PrefabsValidos(naves, "naves", 1, true);
+			valida &= PrefabsValidos(navesLoop, "navesLoop", Mathf.Min(numAmenazasXOleada, 2), false);
+		}
+		if(numAteroidesXOleada > 0){
+			valida &= PrefabsValidos(meteors, "meteors", 1, true);
+		}
+		valida &= PrefabsValidos(escuadrones, "escuadrones", 0, true);
+		if(withBigBoss && bigBoss == null){
+			Debug.LogError("GameManager: withBigBoss is set but bigBoss is not assigned.", this);
+			valida = false;
+		}
+		if(player == null || player.GetComponent<PlayerWeaponController>() == null || player.GetComponent<PlayerController>() == null || player.GetComponent<Mover>() == null){
+			Debug.LogError("GameManager: player must be assigned and have PlayerWeaponController, PlayerController and Mover for the level end.", this);
+			valida = false;
+		}
+		if(!Application.CanStreamedLevelBeLoaded("Level_" + nextLvl)){
+			Debug.LogError("GameManager: scene \"Level_" + nextLvl + "\" is not in the build settings, so the level end cannot load it.", this);
+			valida = false;
+		}
+		return valida;
+	}
+	/// <summary>
+	/// Requires at least minimo prefabs and checks for empty slots, in every entry if todos is
+	/// set or only in the first minimo otherwise.
+	/// </summary>
+	bool PrefabsValidos(GameObject[] prefabs, string nombre, int minimo, bool todos){
+		int total = (prefabs == null) ? 0 : prefabs.Length;
+		if(total < minimo){
+			Debug.LogError("GameManager: " + nombre + " needs at least " + minimo + " prefab(s) but has " + total + ".", this);
+			return false;
+		}
+		int revisar = todos ? total : minimo;
+		for(int i=0; i<revisar; i++){
+			if(prefabs[i] == null){
+				Debug.LogError("GameManager: " + nombre + "[" + i + "] is not assigned.", this);
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public void GameOver (){
 		OverGame = true;
